When a shelf's group collection is emptied with Clear(), the groups that were in it keep their link to the host. They go on reporting to a view that no longer holds them, and not even replacing the books or disposing the view cuts them off afterwards. Two related slips: removing one of two entries for the same group unhooks the group that is still on the shelf, and a disposed ShelfViewModel stays wired to its host. Groups should have the host exactly while the shelf holds them. A disposed view should have no host, so GetHost() returns null.

The rule this class tries to keep is simple: a group on the shelf knows the host, and a group that has left does not. OnBooksChanged is where that rule is maintained after the initial wiring, and it relies entirely on e.OldItems and e.NewItems to learn what moved. That works for a plain add, remove or replace, because ObservableCollection fills those lists in.

It does not work for Clear(). ObservableCollection reports that as a Reset, and a Reset carries neither OldItems nor NewItems. Both conditions in OnBooksChanged are then false, no group is touched, and the method goes straight on to relay the event. Every group that was on the shelf still holds the host.

The later clean-up cannot repair this. Detach walks the current contents of books and calls SetHost(null) on each entry, but after a Clear() the collection is empty, so the walk finds nothing. Once the event has passed, nobody in this class knows which groups used to be there. That is the real cause: the class derives what it has wired from what the collection holds now, and those two can differ.

Take books holding groups A and B with host H, followed by books.Clear(). Under the present lines OldItems is null and NewItems is null, so A and B keep H. A later Detach loops over zero entries, and A and B keep H still. Under the new lines the view remembers [A, B] as hosted; the Reset finds neither in books, calls SetHost(null) on both, and the remembered list ends up empty.

The same reasoning exposes a smaller fault with repeated entries. Nothing in an ObservableCollection forbids the same group appearing twice. With books as [A, A], RemoveAt(0) raises a Remove with A in OldItems, and the present loop calls A.SetHost(null) although A still sits at index 0. With the new lines the old item is first looked up in books; A is found there, so it keeps its host. Removing the last A then releases it.

So I want the view to keep its own record of the groups it has handed the host to. I considered an ObservableCollection subclass that overrides ClearItems and removes entries one by one, but GetBooks and SetBooks deal in the plain ObservableCollection<ShelfGroup>, and callers pass one they construct themselves, so a special type would protect only those who remember to use it. It would also turn one Reset into many Remove events for everyone listening. Keeping a record inside the view leaves callers and the relayed event as they are.

The record is a List<ShelfGroup> searched by reference. A HashSet or List.Contains would go through Equals, and I do not want to depend on how ShelfGroup defines that: if it compares by value, two separate groups with equal data would be taken for one, and one of them would keep or lose the host wrongly. Hosting concerns the object itself, so object.ReferenceEquals is the right test. A linear search should be fine, since a shelf probably holds a modest number of groups.

AdoptGroup returns early when the group is already recorded. This matters for Move, where the same group is in both OldItems and NewItems. Today it is cut off and then hooked up again. With the new lines it is still in books, so it is not released, and calling SetHost(host) a second time could double a subscription if ShelfGroup does not detach first. Skipping the call avoids having to know. The end state for a moved group is the same: it has the host.

AdoptGroup records the group only when host is not null. OnBooksChanged is public, and a late event could also arrive just after the host has been taken away. Recording a group that was handed null would make the next Attach believe it was already hosted and skip it. In that case the group still receives SetHost(host) with the null value, as it does now, and simply is not remembered.

For a Reset I go in both directions: release remembered groups that are gone, then adopt whatever books contains. After Clear() the second half has nothing to do, but a collection type that loads in bulk and signals it with a Reset gets its new groups hosted too, which they miss today. Null entries are skipped there, in line with how a null first item is passed over for ordinary adds.

Detach now releases the record instead of walking books. Since every group is recorded when it is hosted, this covers the current contents and anything else that still has the host. I copy and empty the list before calling out to the groups, so a group reacting to SetHost(null) cannot disturb the loop. The list is now shared between the setters and the event handler, so the upkeep in OnBooksChanged takes booksLock; the relay to collectionChanged stays outside it, so subscribers do not run while this handler holds that lock.

Dispose2 has the matching problem one level up. It calls only SetBooks(null), and the comment claims that this unhooks the host handlers. But in Attach the PropertyChanged and ObserveCollectionChange wiring does not depend on there being books, and SetBooks probably runs Attach again after storing the null. With the host still set, a disposed view is therefore wired straight back, and OnPropertyChanged on it would still reach the host. Calling SetHost(null) first takes everything off, after which SetBooks(null) has no host to attach to. The visible consequence is that GetHost returns null after Dispose, which I state at the getter.

One consequence deserves a check among callers. If code adds a group to a second shelf and only then clears the first, the Clear() will now set that group's host to null, where today it happens to leave the second shelf's host in place. Remove already behaves this way, so the two become consistent, but any such move should take the group off the old shelf before adding it to the new one. I know of a caller that subscribes through AddCollectionChangedHandler and builds shelves with SetBooks and GetBooks().Add; those calls keep their meaning, and the relayed sender and args do not change.

Tests should pin the host link on each route out of the shelf. With A and B hosted, Clear() must leave both without a host and still relay exactly one Reset to a subscribed handler. With [A, A], removing one entry must keep A hosted and removing the other must release it. A Move must leave the group hosted, and a group added after a Clear() must receive the host. Finally, after Dispose, GetHost must be null and a call to OnPropertyChanged must not reach the former host.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// One lock guards both the books and host setters, because both call Attach and Detach, which
-    /// read both fields.
+    /// read both fields. OnBooksChanged takes it too while it updates hostedGroups.
     /// </summary>
     object booksLock = new object();
     object hostLock = new object();
@@ -41,6 +41,11 @@
     /// and host links are removed first; null after Dispose.
     /// </summary>
     ObservableCollection<ShelfGroup> books;
+    /// <summary>
+    /// Groups that currently have the host from this view, each listed once. A Reset event does not
+    /// say which groups left, so books alone cannot tell whom to release.
+    /// </summary>
+    readonly List<ShelfGroup> hostedGroups = new List<ShelfGroup>();
     /// <summary>
     /// Receives the relayed changes; while null, Attach and Detach do nothing, so nothing is wired.
     /// </summary>
@@ -94,8 +99,10 @@
         }
 
         disposed = true;
-        // SetBooks(null) runs Detach on the current books, unhooking book and host handlers, and
-        // leaves books null.
+        // The host goes first: it unhooks the groups and the host handlers, and with no host left
+        // SetBooks(null) cannot wire this view to it again.
+        SetHost(null);
+        // Leaves books null.
         SetBooks(null);
     }
 
@@ -189,6 +196,7 @@
 
     public IChangeListener GetHost()
     {
+        // Null before SetHost and after Dispose.
         return host;
     }
 
@@ -222,12 +230,13 @@
             foreach (var oneBignCommonInfoItem in books)
             {
                 // Groups already present get the host now, since they raise no add event.
-                oneBignCommonInfoItem.SetHost(host);
+                AdoptGroup(oneBignCommonInfoItem);
             }
         }
 
         // Property changes go to the host's UnobservePropertyChange, and relayed collection
-        // changes to its ObserveCollectionChange.
+        // changes to its ObserveCollectionChange. Both are wired even while books is null, which
+        // is why Dispose2 has to drop the host as well.
         PropertyChanged += host.UnobservePropertyChange;
 
         AddCollectionChangedHandler(host.ObserveCollectionChange);
@@ -242,17 +251,100 @@
         if(books != null)
         {
             books.CollectionChanged -= OnBooksChanged;
-
-            foreach (var oneBignCommonInfoItem in books)
+        }
+
+        // Groups are cut off from the host before this view lets go of them.
+        ReleaseAllGroups();
+
+        PropertyChanged -= host.UnobservePropertyChange;
+
+        RemoveCollectionChangedHandler(host.ObserveCollectionChange);
+    }
+
+    /// <summary>
+    /// Compares references, because two distinct groups with equal data are still hosted
+    /// separately. A null sequence contains nothing.
+    /// </summary>
+    static bool ContainsGroup(IEnumerable<ShelfGroup> groups, ShelfGroup target)
+    {
+        if(groups == null)
+            return false;
+
+        foreach (var oneGroup in groups)
+        {
+            if(object.ReferenceEquals(oneGroup, target))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the group the current host and remembers it; a group that already has it is left
+    /// alone.
+    /// </summary>
+    void AdoptGroup(ShelfGroup group)
+    {
+        if(ContainsGroup(hostedGroups, group))
+            return;
+
+        group.SetHost(host);
+
+        // Without a host there is nothing to release later, and a remembered group would be
+        // skipped by the next Attach.
+        if(host != null)
+            hostedGroups.Add(group);
+    }
+
+    /// <summary>
+    /// Takes the host from the group and forgets it.
+    /// </summary>
+    void ReleaseGroup(ShelfGroup group)
+    {
+        for (var i = 0; i < hostedGroups.Count; ++i)
+        {
+            if(object.ReferenceEquals(hostedGroups[i], group))
             {
-                // Groups are cut off from the host before this view lets go of them.
-                oneBignCommonInfoItem.SetHost(null);
+                hostedGroups.RemoveAt(i);
+                break;
             }
         }
 
-        PropertyChanged -= host.UnobservePropertyChange;
-
-        RemoveCollectionChangedHandler(host.ObserveCollectionChange);
+        group.SetHost(null);
+    }
+
+    void ReleaseAllGroups()
+    {
+        // The list is emptied first, so the loop does not depend on it while groups are called.
+        var released = hostedGroups.ToArray();
+        hostedGroups.Clear();
+
+        foreach (var oneGroup in released)
+        {
+            oneGroup.SetHost(null);
+        }
+    }
+
+    /// <summary>
+    /// Brings the host links in line with books after a Reset, which names no items: groups that
+    /// are gone lose the host, and groups that are present get it.
+    /// </summary>
+    void ResyncGroups()
+    {
+        foreach (var hostedGroup in hostedGroups.ToArray())
+        {
+            if(!ContainsGroup(books, hostedGroup))
+                ReleaseGroup(hostedGroup);
+        }
+
+        if(books == null)
+            return;
+
+        foreach (var currentGroup in books)
+        {
+            if(!object.ReferenceEquals(currentGroup, null))
+                AdoptGroup(currentGroup);
+        }
     }
 
     /// <summary>
@@ -283,22 +375,33 @@
 
     public void OnBooksChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only the first item's type is checked before every item is cast; removed groups lose the
-        // host.
-        if(e.OldItems != null && e.OldItems[0] is ShelfGroup)
-        {
-            foreach (var oldItem in e.OldItems)
+        lock (booksLock)
+        {
+            // Clear() arrives as a Reset without any items.
+            if(e.Action == NotifyCollectionChangedAction.Reset)
             {
-                ((ShelfGroup)oldItem).SetHost(null);
+                ResyncGroups();
             }
-        }
-
-        // Added groups get the current host.
-        if(e.NewItems != null && e.NewItems[0] is ShelfGroup)
-        {
-            foreach (var newItem in e.NewItems)
+
+            // Only the first item's type is checked before every item is cast; removed groups lose
+            // the host unless books still holds them, as after a move or with a repeated entry.
+            if(e.OldItems != null && e.OldItems[0] is ShelfGroup)
             {
-                ((ShelfGroup)newItem).SetHost(host);
+                foreach (var oldItem in e.OldItems)
+                {
+                    var oldGroup = (ShelfGroup)oldItem;
+                    if(!ContainsGroup(books, oldGroup))
+                        ReleaseGroup(oldGroup);
+                }
+            }
+
+            // Added groups get the current host.
+            if(e.NewItems != null && e.NewItems[0] is ShelfGroup)
+            {
+                foreach (var newItem in e.NewItems)
+                {
+                    AdoptGroup((ShelfGroup)newItem);
+                }
             }
         }
 
